Utils.InScreen decides whether a character is on screen by the middle of its body alone. At the border of the view, a character whose chip is still partly showing counts as off screen as soon as its middle passes the edge. Status skills that skip their effect for targets out of view then skip it on a target the player can see. A character should count as on screen while any visible part of its chip lies in the view, and as off screen when its chip merely touches the edge. The screen radius and the clamping of points to the view should keep their present results.

InScreen takes the vector from the camera to character.Position and compares its x and y with half the view's width and height. That is a test on a single point. The view is ViewRows chips high, so 16, and a character covers about one chip around its position, so its picture reaches half a chip further than the point being tested. Between the moment the middle crosses the edge and the moment the last of the chip leaves, the method says false while the character is still partly drawn.

This matters because SkillStatusBase combines the answer with IsSkipApplyEffectInOutOfScreen to decide whether to skip the effect of applying a status. A false answer for a half-visible target probably means its status changes with nothing shown for it, which looks like a missing effect.

Take a 1080 by 2340 screen and count in chips. The view is 16 high and about 7.38 wide, so half the width is about 3.69. A character 4 chips to the right of the camera covers 3.5 to 4.5, so roughly a fifth of its chip shows. The present comparison is 4 <= 3.69, which is false. With a body rectangle, its left side at 3.5 plus one dot lies left of the edge at 3.69, so the answer becomes true. The vertical case is awkward as well: half the height is exactly 8 chips, so a character 8 chips above the camera sits right on the bound, and float rounding can tip it either way although half of it is visible.

The question is really whether two rectangles overlap, so I want to ask it that way, with Rect.Overlaps from UnityEngine. Adding half a chip to both bounds inside InScreen would be shorter, but the view is described there as a centre from one helper and a half size from another, and both InScreen and ClampInScreen have to put the two together again. I prefer one private ScreenArea that returns the view as a Rect and replaces both. Keeping the old pair beside it would leave two definitions of the same area that could drift apart.

A full chip for the body brings a rounding problem of its own. On a 9 by 16 screen the view is 9 chips wide, so its edge is at 4.5, and a character 5 chips away has its side at exactly 4.5. Nothing of it shows, and Overlaps is strict, but a rounding error could still turn a touch into an overlap. So I take one dot off each side of the body through Dot2Size, with the count in a named constant. The side then lies at 4.5 plus a dot, clearly outside, and the cost is that a sliver thinner than a dot does not count. The 8 chip case has its side at 7.5 plus a dot, well inside.

GameScreenRadius and ClampInScreen read the old helpers, so they have to move to the rectangle too. The radius is half the length of the area's size, which is the same half diagonal; it now also looks up the camera, without that affecting the value. ClampInScreen picks xMax or xMin, and yMax or yMin, by the direction of travel, and these are the same edges as centre plus or minus half, give or take float rounding. I deliberately do not widen the clamp by a body: ProcPlayerShoot uses it for where a shot ends, and its comment promises a point in the view. The fallback to the world's origin when there is no main camera stays as well.

One limit remains. The body is one chip for every character, while quad units cover two by two. Whether Position is the middle of such a unit or its anchor cell still has to be checked, and guessing could make the answer wrong on one side. Even so, they do no worse than today, since the area accepted for any position only grows.

A test should fix the camera and screen size and pin characters at the middle, with the middle just past each of the four edges, with the chip only touching an edge, and well outside. It should also confirm that a diagonal clamp and the radius give their old values within a small tolerance.

@@ -16,6 +16,11 @@
     {
         const int ViewRows = 16;
 
+        /// <summary>
+        /// How many dots of a chip have to reach into the view before it counts as seen.
+        /// </summary>
+        const int MinVisibleDots = 1;
+
         static readonly System.Random _temporaryRandom = new System.Random();
 
         /// <summary>
@@ -292,15 +297,16 @@
         /// </summary>
         public static float GameScreenRadius()
         {
-            var half = HalfScreenSize();
-            return Mathf.Sqrt(half.x * half.x + half.y * half.y);
-        }
-
+            return ScreenArea().size.magnitude / 2f;
+        }
+
+        /// <summary>
+        /// Whether any part of the character's chip shows in the view, even when its middle is
+        /// already past the edge.
+        /// </summary>
         public static bool InScreen(CharacterBase character, MainSystem sys)
         {
-            var d = character.Position - ScreenCenter();
-            var half = HalfScreenSize();
-            return Mathf.Abs(d.x) <= half.x && Mathf.Abs(d.y) <= half.y;
+            return ScreenArea().Overlaps(BodyArea(character.Position));
         }
 
         /// <summary>
@@ -308,32 +314,40 @@
         /// </summary>
         public static Vector3 ClampInScreen(this Vector3 inside, Vector3 point)
         {
-            var center = ScreenCenter();
-            var half = HalfScreenSize();
+            var area = ScreenArea();
             var t = 1f;
             var d = point - inside;
             if (d.x != 0f)
             {
-                t = Mathf.Min(t, Mathf.Max(0f, ((d.x > 0f ? center.x + half.x : center.x - half.x) - inside.x) / d.x));
+                t = Mathf.Min(t, Mathf.Max(0f, ((d.x > 0f ? area.xMax : area.xMin) - inside.x) / d.x));
             }
             if (d.y != 0f)
             {
-                t = Mathf.Min(t, Mathf.Max(0f, ((d.y > 0f ? center.y + half.y : center.y - half.y) - inside.y) / d.y));
+                t = Mathf.Min(t, Mathf.Max(0f, ((d.y > 0f ? area.yMax : area.yMin) - inside.y) / d.y));
             }
             return SubstituteZ(inside + d * t, point.z);
         }
 
-        static Vector3 ScreenCenter()
+        /// <summary>
+        /// The chip around position, less MinVisibleDots on each side, so that a chip only
+        /// touching the edge of the view does not overlap it by a rounding error.
+        /// </summary>
+        static Rect BodyArea(Vector3 position)
+        {
+            var size = Config.ActualMapChipSize - Dot2Size(MinVisibleDots) * 2f;
+            return new Rect(position.x - size / 2f, position.y - size / 2f, size, size);
+        }
+
+        /// <summary>
+        /// The part of the world in the view, around the camera (the origin when there is none).
+        /// </summary>
+        static Rect ScreenArea()
         {
             var camera = Camera.main;
-            return camera != null ? camera.transform.position : Vector3.zero;
-        }
-
-        static Vector2 HalfScreenSize()
-        {
+            var center = camera != null ? camera.transform.position : Vector3.zero;
             var height = ViewRows * Config.ActualMapChipSize;
             var width = height * Screen.width / Screen.height;
-            return new Vector2(width / 2f, height / 2f);
+            return new Rect(center.x - width / 2f, center.y - height / 2f, width, height);
         }
     }
 }
